A sign-in request made while another is still waiting for its answer currently starts a second, independent attempt. This can happen when the automatic sign-in at startup is still running and the title screen asks to sign in. The second attempt rewrites the saved login flag and authenticates again. Only one attempt should run at a time. A later request should wait for it and report its result. Callers should also be able to ask whether a sign-in is in progress.

Every call to GooglePlayPlusSignIn does the full sequence right away. It writes "false" under google_login and saves it. It activates the platform and calls Social.localUser.Authenticate with a callback that sets end, rtn and the static mSingIn. Nothing records that an attempt is already waiting. Start can launch the coroutine on its own when the stored flag is "true", and the title scene also gets an enumerator through SignIn. So two attempts can overlap. Take a stored "true" and a SignIn call from the title scene before the first callback has fired. Today the second call saves "false" again and issues a second Authenticate. Two callbacks then race to set mSingIn and to save google_login, and each enumerator yields whatever its own callback reported.

I want an instance field that is true from the moment an Authenticate is issued until its callback answers, plus a read-only property so UI code can, for example, avoid offering the button twice. When GooglePlayPlusSignIn finds the field already set, it logs that, yields null each frame until the field clears, then yields mSingIn and stops. That keeps the existing contract: the last value the enumerator yields is the sign-in result as a boxed bool. In the example above, the second call now writes nothing and does not authenticate. It finishes by yielding true or false, whatever the first attempt's callback set. A lone call behaves exactly as before.

I could refuse the second call or yield false right away. But a caller that drives the enumerator for a result would then treat an ongoing, likely successful sign-in as a failure. I could also clear the field where the polling loop ends, but that depends on the first enumerator being pumped to completion. Clearing it inside the Authenticate callback, next to end = true in both branches, ties it to the platform's answer and nothing else.

The order of the set matters. The flag is set only after the initial write of "false" has been saved successfully. If that save throws HttpException, no attempt is marked as running, so later callers do not wait forever. It is also set before Authenticate is called. Coroutines run synchronously up to their first yield, so a second coroutine started in the same frame already sees it. If Authenticate answers synchronously, the callback clears the flag before the polling loop is reached, which is harmless. In the success branch the flag is cleared before the save that may throw, so a failed save still leaves nobody waiting. The waiting branch reads the static mSingIn instead of a local rtn, because its own callback never exists. The comment about saving "false" before authenticating stays true, because only the call that really authenticates does it.

A test should start two sign-ins back to back with a fake authenticator. It should check that Authenticate is called once, that both enumerators end on the same boxed bool, and that IsSigningIn is true between the call and the callback and false afterwards. It should also check that a save failure before authenticating leaves IsSigningIn false.

@@ -15,6 +15,14 @@
     public bool mAutoSignIn = true;
 
     public static bool mSingIn = false;
+
+    // True while an Authenticate call started by this manager has not answered yet.
+    private bool mSigningIn = false;
+
+    public bool IsSigningIn
+    {
+        get { return mSigningIn; }
+    }
     
     // Use this for initialization
     void Start () {
@@ -45,6 +53,19 @@
     public IEnumerator GooglePlayPlusSignIn(){
         LogManager.instance.d("GooglePlayPlusSignIn");
 
+        // A sign-in that is already waiting for its answer (for example the automatic one from
+        // Start) is not started again; this call waits for it and yields its result instead.
+        if (mSigningIn)
+        {
+            LogManager.instance.d("GooglePlayPlusSignIn : already signing in");
+            while (mSigningIn)
+            {
+                yield return null;
+            }
+            yield return mSingIn;
+            yield break;
+        }
+
         bool end = false;
         bool rtn = false;
 
@@ -52,6 +73,8 @@
         // attempt never leaves auto sign-in on.
         SaveData.instance.write("google_login", "false");
         if (!SaveData.instance.save()) throw new HttpException(new HttpError(HttpError.ERROR.CANNOT_SAVE_FILE, "cannot save"));
+
+        mSigningIn = true;
         
 		LogManager.instance.d("GooglePlayPlusSignIn : login_init");
 		PlayGamesPlatform.Activate();  
@@ -65,6 +88,7 @@
                 mSingIn = true;
                 rtn = true;
                 end = true;
+                mSigningIn = false;
 
                 SaveData.instance.write("google_login", "true");
                 if (!SaveData.instance.save()) throw new HttpException(new HttpError(HttpError.ERROR.CANNOT_SAVE_FILE, "cannot save"));
@@ -74,6 +98,7 @@
                 mSingIn = false;
                 rtn = false;
                 end = true;
+                mSigningIn = false;
             }
 		});
 
